A FLOAT can hold values that INT and CURRENCY cannot: very large magnitudes, NaN and the infinities. Reading such a value as an int today gives a meaningless number with no error, and reading it as a currency lets a raw OverflowException escape. Both conversions should fail with the invalid-cast DataTypeError, the error type already used for unsupported conversions, so a bad result cannot pass as a real one. Hash codes also rely on the same unsafe narrowing; they should be well defined for every value without ever failing. Values that fit must convert, round and hash exactly as now.

The class wraps a double and offers it in narrower forms. AsInt rounds with Math.Round and casts the result straight to int. AsCurrency hands the double to the Decimal constructor. GetHashCode casts the double to int without rounding. All three are fine for ordinary magnitudes, and all three say nothing deliberate about a double that the target type cannot hold.

The int cast is the worst of them. In C#'s default unchecked context, casting an out-of-range double to int raises nothing and yields an unspecified value. On common hardware that is often int.MinValue, but the language does not promise it, and a different runtime may choose something else. Because AsInt returns that number like any other, whatever consumes it goes on calculating with garbage.

AsCurrency fails at least loudly, but in the wrong vocabulary. The comment above its getter already records that new Decimal(double) throws OverflowException for NaN, the infinities and magnitudes beyond the decimal range. The file header says convertTo throws DataTypeError for targets it does not support, so code that evaluates expressions probably handles DataTypeError as the signal for a bad conversion, and a bare OverflowException would slip past it.

These values are not exotic in an expression language. The logarithm function builds a FLOAT from a quotient of two Math.Log results, and the logarithm of a negative number is NaN. Averages and float arithmetic can also exceed two billion with perfectly sensible input. A FLOAT is a good carrier for such results; the trouble starts only when one is narrowed.

I want a single rule: a value either converts faithfully, within the rounding the class already applies, or raises DataTypeError with InvalidCastError. Clamping to int.MaxValue or int.MinValue is the obvious alternative for AsInt, but it replaces one wrong number with a more plausible wrong number, and it has no sensible answer for NaN. Returning a null wrapper would confuse a missing value with an unrepresentable one, and a plain int getter could not express it anyway.

For the int side the range test belongs after rounding, because the rounded value is what gets cast. Both int bounds are exactly representable as doubles, so comparing against them introduces no error. Writing the test positively, as at least the minimum and at most the maximum, also disposes of NaN: every ordered comparison with NaN is false, so it fails the test without a separate check, and the infinities fail on one side or the other.

Take 3000000000. Today Math.Round leaves it unchanged and the cast produces an unspecified int, commonly -2147483648, which is a large negative number from a large positive one. Under the new rule it is above 2147483647, so AsInt throws DataTypeError. By contrast 2147483647.4 rounds to 2147483647 and is returned both before and after, and 2.5 still gives 2 because Math.Round keeps its default banker's rounding.

The halves at the edges deserve attention, since banker's rounding makes them asymmetric. 2147483647.5 rounds to the even neighbour 2147483648, which does not fit and is refused. -2147483648.5 rounds to the even neighbour -2147483648, which does fit and is accepted. Testing the unrounded value instead would wrongly refuse the second, and that is a good reason to keep the check behind the rounding step.

For currency I prefer not to restate the range. The largest decimal is not exactly representable as a double, so a hand-written comparison at that edge could disagree with the constructor about a borderline value. Letting the Decimal constructor decide, and translating only its OverflowException into DataTypeError, keeps the accepted set exactly as it is. A value of 1e29 therefore changes from OverflowException to DataTypeError, while 12.5 still becomes 12.5 and a null still reads as zero.

That translation is visible to callers. Any code that catches OverflowException around AsCurrency specifically would need to catch DataTypeError instead, and that still has to be checked across the program. Likewise, code that reads AsInt from an oversized FLOAT now gets an exception where it used to get a number. I consider both intended, since the number was never meaningful.

GetHashCode must be treated differently, because a hash may never throw. In range I keep the truncation, so 2.1 and 2.9 still share hash 2 and no existing hash of a representable value moves. That matters because a FLOAT can compare equal to an INT of the same value, and the INT side probably hashes to its plain integer. Switching everything to the double's own hash would risk breaking that agreement, so I rule it out.

Outside the int range no INT counterpart exists, so the double's own GetHashCode is a sound fallback, and it tells 3000000000 and 4000000000 apart where the bare cast commonly gives both the same number. NaN needs one extra step: double.CompareTo treats all NaNs as equal, yet different NaN bit patterns may hash differently on some runtimes, so every NaN returns the same fixed int.MinValue. Whether a CURRENCY or STRING holding an equal large number is ever mixed with FLOAT keys in one hash table remains to be checked.

I keep the checks in small private helpers, so that the int range is stated once and serves both the accessor and the hash, while only the accessor's path throws. The header, the class remarks and the documentation of convertTo should state the new failure as well, since convertTo builds its wrappers from these accessors and so inherits it. AsFloat and the comparison methods have no reason to change, because nothing is narrowed there.

Tests should pin AsInt at both int bounds, at the two half values just beyond them, and for 3000000000, NaN and both infinities. They should confirm that AsCurrency raises DataTypeError for NaN, the infinities and 1e29, and that converting to INT or CURRENCY raises the same error. For hashing, they should check that 2.9 gives 2, that a null gives 0, that two equal large values agree, and that NaN and the infinities return without throwing. Asserting an exact hash for a large value would be a mistake, because that number belongs to the runtime.

@@ -1,9 +1,12 @@
 /*
  * Holds a double as an expression FLOAT value, with a null flag from the base and a stored 0 for
  * null instances. Accessors convert to int by rounding, to decimal for CURRENCY, and to text
- * through DataConvert.formatNumber; convertTo builds INT, CURRENCY or STRING wrappers from them
- * and throws DataTypeError for other targets. Both comparison methods order nulls first and then
- * defer to double.CompareTo, and the DoVisit overloads hand the raw double to a visitor's OnFloat.
+ * through DataConvert.formatNumber; a value that int or decimal cannot hold, NaN and the
+ * infinities included, raises DataTypeError instead of being narrowed. convertTo builds INT,
+ * CURRENCY or STRING wrappers from the accessors and throws DataTypeError for other targets too.
+ * Both comparison methods order nulls first and then defer to double.CompareTo. The hash is the
+ * truncated value inside the int range and the double's own hash outside it, and the DoVisit
+ * overloads hand the raw double to a visitor's OnFloat.
  */
 using System;
 using com.miletra.text;
@@ -17,6 +20,9 @@
     /// 本类型对应的.NET Framework原始类型是double。
     /// 我们不直接使用float，是为了增强数据范围，减少运行时类型转换造成的数据损失。
     /// 可以通过MappingType指定传递浮点数时的类型.
+    /// double的范围大于int和decimal，并且包含NaN和无穷大。
+    /// 转换到INT或CURRENCY时，无法表示的值会抛出DataTypeError，而不会返回无意义的数值。
+    /// AsFloat和比较方法不受此限制。
     /// </remarks>
     public sealed class FloatData : AbstractData
     {
@@ -63,18 +69,22 @@
         /// 获取包含的值作为int值。
         /// </summary>
         /// <returns>包含的int值</returns>
+        /// <exception cref="DataTypeError">舍入后的值超出int范围，或者值是NaN、无穷大。</exception>
         public override int AsInt
         {
             // Math.Round defaults to banker's rounding, so 2.5 gives 2 and 3.5 gives 4; a null
-            // value yields 0 because 0 is stored.
-            get { return (int)Math.Round(this._Value); }
-        }
-
+            // value yields 0 because 0 is stored. The range is checked on the rounded value.
+            get { return toInt(Math.Round(this._Value)); }
+        }
+
+        /// <summary>
+        /// 获取包含的值作为decimal值。
+        /// </summary>
+        /// <returns>包含的decimal值，空值返回0</returns>
+        /// <exception cref="DataTypeError">值超出decimal范围，或者值是NaN、无穷大。</exception>
         public override decimal AsCurrency
         {
-            // new Decimal(double) throws OverflowException for NaN, infinities or magnitudes
-            // beyond the decimal range.
-            get { return this.isNull ? new Decimal(0) : new Decimal(this._Value); }
+            get { return this.isNull ? new Decimal(0) : toCurrency(this._Value); }
         }
 
         /// <summary>
@@ -111,6 +121,9 @@
         /// </summary>
         /// <param name="dataType">用于指定包含值的数据类型.</param>
         /// <returns>包含dataType指定值的容器对象。</returns>
+        /// <exception cref="DataTypeError">
+        /// 不支持dataType指定的类型，或者包含的值超出INT、CURRENCY能表示的范围。
+        /// </exception>
         /// <seealso cref="DataType"/>
         public override AbstractData convertTo(int dataType)
         {
@@ -146,9 +159,20 @@
 
         public override int GetHashCode()
         {
-            // The cast truncates toward zero, so 2.1 and 2.9 share hash 2, while equal doubles
+            if (this.isNull) return 0;
+
+            // Truncation goes toward zero, so 2.1 and 2.9 share hash 2, while equal doubles
             // still hash alike.
-            return this.isNull ? 0 : (int)this._Value;
+            double whole = Math.Truncate(this._Value);
+            if (fitsInt(whole)) return (int)whole;
+
+            // double.CompareTo treats every NaN as equal, but NaNs with different bits may hash
+            // differently, so all of them get one fixed hash.
+            if (double.IsNaN(this._Value)) return int.MinValue;
+
+            // No int equals a value out here, so the double's own hash is safe to use. A hash
+            // must never throw, which is why toInt is not called.
+            return this._Value.GetHashCode();
         }
 
 
@@ -166,5 +190,57 @@
 
         }
         #endregion
+
+        #region Conversion Helpers
+
+        /// <summary>
+        /// 判断一个已经取整的double值是否能用int表示.
+        /// </summary>
+        /// <param name="whole">已经取整的数值</param>
+        /// <returns>在int范围内返回true；超出范围、NaN或无穷大返回false</returns>
+        private static bool fitsInt(double whole)
+        {
+            // Both int bounds are exact as doubles. Every comparison with NaN is false, so NaN
+            // needs no test of its own.
+            return whole >= int.MinValue && whole <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 将一个已经取整的double值转换成int.
+        /// </summary>
+        /// <param name="whole">已经取整的数值</param>
+        /// <returns>对应的int值</returns>
+        /// <exception cref="DataTypeError">数值不能用int表示。</exception>
+        private static int toInt(double whole)
+        {
+            // An unchecked cast of an out-of-range double gives an unspecified int and no error,
+            // so the range is settled before the cast.
+            if (!fitsInt(whole))
+            {
+                throw new DataTypeError(DataTypeError.InvalidCastError);
+            }
+            return (int)whole;
+        }
+
+        /// <summary>
+        /// 将一个double值转换成decimal.
+        /// </summary>
+        /// <param name="value">浮点数值</param>
+        /// <returns>对应的decimal值</returns>
+        /// <exception cref="DataTypeError">数值不能用decimal表示。</exception>
+        private static decimal toCurrency(double value)
+        {
+            // decimal.MaxValue is not exact as a double, so the constructor itself decides what
+            // fits; it throws OverflowException for NaN, infinities and magnitudes out of range.
+            try
+            {
+                return new Decimal(value);
+            }
+            catch (OverflowException)
+            {
+                throw new DataTypeError(DataTypeError.InvalidCastError);
+            }
+        }
+        #endregion
     }
 }
